Several configuration fields decide their visibility from a register, but when that register holds no value the outcome is accidental. The serial control fields, setpoint control and, with start type 3, minimum capacity are then shown, while the fields driven by an enable register receive the missing value itself. A field whose governing register has no value should be hidden, so users are not offered settings the device gives no basis for. Known values must give the same results as today, and an unknown motor start type must still show both capacity fields. The rule those two fields share should be stated only once.

The methods concerned all produce a Visible property, and all but one of the values they test come from GetUserOrActualOrDefault; the exception is the CapMin default, read with GetDefault. When none of those sources has anything, the result is evidently NaN, because the capacity methods test the motor start type with double.IsNaN and the comment on SerialControlEnabled talks about a NaN register value. So an unknown register is an expected state here, and each visibility rule has to give an answer for it.

Today the answer depends on which operator happens to be used. The four serial fields test SerCtlCfg.SerCtrlSrc with != 0, and in C# NaN != 0 is true, so a missing control source counts as an active one. SetpointControlEnabled has the same shape with != 100 on Config.CapMin. SliderMotorStartRestriction has it again in cfgCapMin != 100 && motorStartType == 3. None of these looks like a decision that a field ought to appear; it is simply how the inequality works out.

The second group behaves differently. PressureLimitsEnabled, PhaseEnabled, OilHeaterValue, the two pressure difference fields and the two CprStart fields hand the enable register straight to ToDouble. With a missing value they hand over NaN, and ToDouble probably returns it unchanged. What the consumer of Visible makes of NaN is not settled by these methods: it may hide the item, show it, or leave whatever state was there before. A visibility rule should not leave that open.

I want one reading everywhere: no value in the governing register means the field is hidden. That is the safer side for a configuration screen, since a setting belonging to a function the device says nothing about cannot be used sensibly. It also matches how an equality test already behaves, because NaN == 1 is false and an unknown slider enable therefore never counts as a slider that is on.

There is one deliberate exception. Both capacity methods begin by returning 1 when the motor start type is NaN, and the first of them carries a comment saying that this happens before any other rule is tried. That is an explicit choice rather than a side effect of an operator, so I keep it. The start type only restricts the capacity fields, and not knowing a restriction is a different thing from not knowing whether a feature exists.

For the inequality cases I use a small predicate, IsKnownAndDiffersFrom, which requires the value not to be NaN before comparing it. Writing !double.IsNaN(...) && ... != 0 in each method would also work, but the four serial fields would then carry four copies of a two-part condition, and losing one half of it in a single copy would split fields that are meant to appear and disappear together. A named predicate also tells the next reader why a bare != is not enough.

For the pass-through cases I considered turning the enable into a boolean with the same predicate and decided against it. Today a known value is passed on as it stands, so an enable of 2 reaches ToDouble as 2, and reducing it to 1 would be a change nobody needs. EnableOrHidden therefore replaces only NaN, with 0, and returns every other number untouched.

The two capacity methods deserve more than a local fix. Each spells out the same unknown-type check and the same slider condition, and the only real difference is the extra CapMin rule for start type 3. If I corrected the handling of missing values in one of them and left the shared part duplicated, the pair could still drift apart later. CapacityFieldAllowed holds the common rule; the CapMax method returns its result directly, and the CapMin method asks it first and then applies its own test.

The rewritten CapMin method has to be equivalent for known values. If the shared rule says yes, both forms return 1. If it says no, the type is known, and it is either 3 or no slider enable equals 1. The remaining expression is true only for type 3 with a known CapMin default other than 100, which is what the old last condition said apart from NaN. A type other than 3 with both sliders off falls through to 0 in both forms.

Take SerCtlCfg.SerCtrlSrc as NaN. At present NaN != 0 is true and all four serial fields are made visible; with the predicate the first half is false and all four are hidden. With the register at 0 both forms give false, and with it at 2 both give true. For the capacity field, take sliders at 0, start type 3 and a CapMin default of NaN: the present code returns 1 and the new code returns 0. With a default of 50 both return 1, and with 100 both return 0.

I keep every register read inside the mapped method and pass only the resulting numbers to the helpers. The dependency attributes sit on the mapped methods and name the registers those methods read, and probably something uses them to decide when a mapping is evaluated again. A helper that read SerCtlCfg.SerCtrlSrc itself would hide the read behind a call and might need a helper dependency declared as well. Static functions over doubles have nothing to declare, so the attributes remain accurate as they are.

The mapped method names, signatures and item names all stay as they are, and that matters because the mappings may well be wired up by method name elsewhere. I add no new mapped method, so there should be nothing to register. The helpers are private and static, so they do not widen what other code can call on the class. The constructor takes an IProperty, an IRegister and an IParameter and passes them to the base, and nothing here affects it.

Some comments become wrong with the new behaviour and have to move with it. The serial summary currently states that NaN counts as enabled, and the CapMin method has a comment saying a NaN default also counts as different. The setpoint summary should mention the missing value too, since it describes when the field is visible. I also want the exception for the motor start type written beside the shared rule, otherwise someone will later take it for an oversight and bring it into line with the rest.

A test should drive a stub register and pin three things. First, NaN gives 0 for each of the serial, setpoint, pressure limit, phase, oil heater and CprStart fields. Second, known values are unaffected, including an enable of 2 and the 0 and 100 boundaries of the inequality rules. Third, a table over slider enables, start types NaN, 2 and 3, and CapMin defaults NaN, 50 and 100 fixes both capacity fields, with the NaN start type giving 1 in every row. What still has to be checked is whether any screen relies on seeing the serial fields before register values have been loaded; if so, they will now appear only once the source is known and nonzero.

@@ -33,23 +33,27 @@
         }
 
         /// <summary>
-        /// The item is visible whenever SerCtlCfg.SerCtrlSrc is nonzero. ModbusSetpointEnabled and
-        /// both serial-timeout methods below use the same test, so all four items appear and
-        /// disappear together. Because NaN != 0 is true in C#, a NaN register value also counts as
-        /// enabled.
+        /// The item is visible whenever SerCtlCfg.SerCtrlSrc holds a nonzero value.
+        /// ModbusSetpointEnabled and both serial-timeout methods below use the same test, so all
+        /// four items appear and disappear together. A register without a value (NaN) names no
+        /// control source and hides them.
         /// </summary>
         [ParameterMapping("_USER.Control.SerSetpoint", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double SerialControlEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc") != 0);
+            var serCtrlSrc = Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc");
+
+            return ToDouble(IsKnownAndDiffersFrom(serCtrlSrc, 0));
         }
 
         [ParameterMapping("_USER.Control.Setpoint_modbus", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double ModbusSetpointEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc") != 0);
+            var serCtrlSrc = Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc");
+
+            return ToDouble(IsKnownAndDiffersFrom(serCtrlSrc, 0));
         }
 
         /// <summary>
@@ -68,21 +72,32 @@
         [MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double SerialTimeoutFunctionEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc") != 0);
+            var serCtrlSrc = Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc");
+
+            return ToDouble(IsKnownAndDiffersFrom(serCtrlSrc, 0));
         }
 
         [ParameterMapping("_USER.SerCtlCfg.TimeoutTm", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double SerialTimeoutTimeEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc") != 0);
-        }
-
+            var serCtrlSrc = Register.GetUserOrActualOrDefault("SerCtlCfg.SerCtrlSrc");
+
+            return ToDouble(IsKnownAndDiffersFrom(serCtrlSrc, 0));
+        }
+
+        /// <summary>
+        /// Uses the PresLimit.Enable value as the visibility and hides the item when the register
+        /// has no value. HighPdisDiffValue and LowPsucDiffValue below follow the same register in
+        /// the same way.
+        /// </summary>
         [ParameterMapping("_USER.ResetTypeCfg.PressLimits", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("PresLimit.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double PressureLimitsEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("PresLimit.Enable"));
+            var enable = Register.GetUserOrActualOrDefault("PresLimit.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
         }
 
         /// <summary>
@@ -157,8 +172,9 @@
 
         /// <summary>
         /// Sets the visibility of the minimum capacity field from the slider enables, the motor
-        /// start type and the default of Config.CapMin. The checks below return on the first match,
-        /// so their order matters.
+        /// start type and the default of Config.CapMin. The rule shared with the maximum capacity
+        /// field is in CapacityFieldAllowed; only the test of the CapMin default is specific to
+        /// this item.
         /// </summary>
         [ParameterMapping("_USER.Config.CapMin", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("StepSlider.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
@@ -172,39 +188,22 @@
             var motorStartType = Register.GetUserOrActualOrDefault("MotorStart.Type");
             var cfgCapMin = Register.GetDefault("Config.CapMin");
 
-            // An unknown (NaN) motor start type shows the field before any other rule is tried.
-            if (double.IsNaN(motorStartType))
+            if (CapacityFieldAllowed(stepSlider, sliderCtrl, motorStartType))
             {
                 return 1;
             }
 
-            // With either slider enable equal to 1, any motor start type other than 3 shows the
-            // field.
-            if (stepSlider == 1 || sliderCtrl == 1)
-            {
-                if (motorStartType != 3)
-                {
-                    return 1;
-                }
-            }
-
-            // Start type 3 shows the field only when the CapMin default differs from 100, and a
-            // NaN default also counts as different. Example: sliders off, type 3 and default 50
-            // gives 1, while default 100 gives 0.
-            if (cfgCapMin != 100 && motorStartType == 3)
-            {
-                return 1;
-            }
-
-            // Reached either with type 3 and a CapMin default of exactly 100, or with neither
-            // slider enable equal to 1 and a type other than 3.
-            return 0;
-        }
-
-        /// <summary>
-        /// Applies the same rules as SliderMotorStartRestriction but without the CapMin test. So a
-        /// slider on with type 3 gives 0, a slider on with type 2 gives 1, and both sliders off
-        /// gives 0 for any non-NaN type.
+            // What remains is start type 3, or a known type with neither slider enable equal to 1.
+            // Type 3 still shows the field when the CapMin default is known and differs from 100.
+            // Example: sliders off and type 3 gives 1 for a default of 50, and 0 for a default of
+            // 100 or for no default at all (NaN).
+            return BooleanDouble(motorStartType == 3 && IsKnownAndDiffersFrom(cfgCapMin, 100));
+        }
+
+        /// <summary>
+        /// Applies CapacityFieldAllowed, the rule shared with SliderMotorStartRestriction, without
+        /// any CapMin test. So a slider on with type 3 gives 0, a slider on with type 2 gives 1,
+        /// and both sliders off gives 0 for any non-NaN type.
         /// </summary>
         [ParameterMapping("_USER.Config.CapMax", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("StepSlider.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
@@ -216,38 +215,30 @@
             var sliderCtrl = Register.GetUserOrActualOrDefault("SliderCtrl.Enable");
             var motorStartType = Register.GetUserOrActualOrDefault("MotorStart.Type");
 
-            if (double.IsNaN(motorStartType))
-            {
-                return 1;
-            }
-
-            if (stepSlider == 1 || sliderCtrl == 1)
-            {
-                if (motorStartType != 3)
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Makes setpoint control visible only when Config.CapMin is not exactly 100, the same
-        /// threshold SliderMotorStartRestriction applies to the CapMin default.
+            return BooleanDouble(CapacityFieldAllowed(stepSlider, sliderCtrl, motorStartType));
+        }
+
+        /// <summary>
+        /// Makes setpoint control visible only when Config.CapMin has a value and that value is not
+        /// exactly 100, the same test SliderMotorStartRestriction applies to the CapMin default.
+        /// Without a value (NaN) the item is hidden.
         /// </summary>
         [ParameterMapping("_USER.Config.SetpointCtrl", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("Config.CapMin", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double SetpointControlEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("Config.CapMin") != 100);
+            var capMin = Register.GetUserOrActualOrDefault("Config.CapMin");
+
+            return ToDouble(IsKnownAndDiffersFrom(capMin, 100));
         }
 
         [ParameterMapping("_USER.Input.PhaseFreq", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("Phase.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double PhaseEnabled()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("Phase.Enable"));
+            var enable = Register.GetUserOrActualOrDefault("Phase.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
         }
 
         [ParameterMapping("_USER.Phase.Enable", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
@@ -401,35 +392,49 @@
         [MappingRegisterDependency("OilHeat.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double OilHeaterValue()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("OilHeat.Enable"));
+            var enable = Register.GetUserOrActualOrDefault("OilHeat.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
         }
 
         [ParameterMapping("_USER.PresLimit.HighPdisDiff", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("PresLimit.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double HighPdisDiffValue()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("PresLimit.Enable"));
+            var enable = Register.GetUserOrActualOrDefault("PresLimit.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
         }
 
         [ParameterMapping("_USER.PresLimit.LowPsucDiff", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("PresLimit.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double LowPsucDiffValue()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("PresLimit.Enable"));
-        }
-
+            var enable = Register.GetUserOrActualOrDefault("PresLimit.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
+        }
+
+        /// <summary>
+        /// Uses the CprStart.Enable value as the visibility and hides the item when the register
+        /// has no value. ShortCycleRemainValue below does the same, so both items stay together.
+        /// </summary>
         [ParameterMapping("_USER.CprStart.WarningState", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("CprStart.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double WarningStateValue()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("CprStart.Enable"));
+            var enable = Register.GetUserOrActualOrDefault("CprStart.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
         }
 
         [ParameterMapping("_USER.CprStart.ShCycRemain", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("CprStart.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double ShortCycleRemainValue()
         {
-            return ToDouble(Register.GetUserOrActualOrDefault("CprStart.Enable"));
+            var enable = Register.GetUserOrActualOrDefault("CprStart.Enable");
+
+            return ToDouble(EnableOrHidden(enable));
         }
 
         [ParameterMapping("_USER.Bluetooth.Enable", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
@@ -438,5 +443,60 @@
         {
             return ToDouble(Parameter.Visible("FuncShowBluetooth"));
         }
+
+        // The helpers below hold the visibility rules for registers that may have no value. They
+        // take values instead of register names, so every register read stays in the mapped method
+        // that declares the dependency on it.
+
+        /// <summary>
+        /// Returns true only when the value is known and is not the excluded one. A bare != is not
+        /// enough for a visibility rule, because NaN != x is true for every x and a register
+        /// without a value would then show the item.
+        /// </summary>
+        /// <param name="value">The register value, NaN when the register has none.</param>
+        /// <param name="excluded">The value for which the item is hidden.</param>
+        private static bool IsKnownAndDiffersFrom(double value, double excluded)
+        {
+            return !double.IsNaN(value) && value != excluded;
+        }
+
+        /// <summary>
+        /// Turns the value of an enable register into a visibility. A known value is returned
+        /// unchanged, so 0 hides the item and 1 shows it. A missing value (NaN) becomes 0, because
+        /// a function the device says nothing about has no settings to offer.
+        /// </summary>
+        /// <param name="enable">The enable register value, NaN when the register has none.</param>
+        private static double EnableOrHidden(double enable)
+        {
+            if (double.IsNaN(enable))
+            {
+                return 0;
+            }
+
+            return enable;
+        }
+
+        /// <summary>
+        /// The part of the visibility rule that the minimum and maximum capacity fields share.
+        /// </summary>
+        /// <param name="stepSlider">The value of StepSlider.Enable.</param>
+        /// <param name="sliderCtrl">The value of SliderCtrl.Enable.</param>
+        /// <param name="motorStartType">The value of MotorStart.Type.</param>
+        private static bool CapacityFieldAllowed(double stepSlider, double sliderCtrl, double motorStartType)
+        {
+            // This is the deliberate exception to hiding on a missing value: the start type only
+            // restricts the capacity fields, so an unknown type restricts nothing and shows them
+            // whatever the slider enables hold.
+            if (double.IsNaN(motorStartType))
+            {
+                return true;
+            }
+
+            // A slider enable without a value fails the == 1 test and counts as off.
+            var sliderEnabled = stepSlider == 1 || sliderCtrl == 1;
+
+            // With a slider enabled, any start type other than 3 shows the fields.
+            return sliderEnabled && motorStartType != 3;
+        }
     }
 }
